Every shot from the single-player character is one bullet. Evolving only changes the bullet's sprite and size, never how many bullets a shot fires, so higher levels feel much like the first. Designers should be able to pick an evolution level from which each shot fans out into several bullets, and set both the bullet count and the angle between neighbouring bullets in the Inspector. The spread must stay off unless it is turned on, so current scenes and the shot-timer tuning done elsewhere behave exactly as now.

Right now `shoot` does everything in one straight run. It returns while `timeBtwShot` is above zero, sets `fire`, plays the sound, instantiates one `projectile` at `pos`, and works out `sprite_index` from `evoCount_ / evoFoodUpgradeCount`, clamped to 14. It then tags that one bullet with the sprite, `masterID`, `masterName` and `scaleLevel`, applies `dir` as an impulse, and resets `timeBtwShot`. The level only reaches the bullet through its sprite and `getBulletScale`. There is no way to make one shot produce more than one bullet.

To add a spread, the per-bullet work has to run several times while the per-shot work runs once. The cooldown check, `fire`, the sound, the level calculation and the `timeBtwShot` reset all happen once per shot. The instantiate, tag and impulse steps are per bullet. I will move those into a private helper, `spawnBullet(pos, dir, sprite_index)`. `shoot` then computes the level first and calls the helper in a loop. The `Instantiate` call now comes after the level calculation instead of before it. Nothing reads the bullet in between, so only the timing of the clamp `print` relative to the spawn shifts.

The options are three public fields next to the other shot tuning: `spreadShotLevel`, `spreadBulletCount` and `spreadAngle` in degrees. I could reuse `bullets` or `getbullets` to pick a different prefab per level, but those choose by sprite name, and they say nothing about how many bullets to fire. A level threshold fits better, because `sprite_index` is already computed in `shoot` and it already drives the bullet sprite and scale. `Awake` overwrites `bulletSpeed`, `timeInitBtwShot` and `timeBtwShot`, but it leaves these new fields alone apart from raising a `spreadBulletCount` below 1, so Inspector values survive.

The default for `spreadShotLevel` is 15. `sprite_index` is clamped to 14, so `sprite_index >= spreadShotLevel` can never be true by default, and the count stays 1. With a count of 1 the first angle is `-spreadAngle * 0 / 2`, which is 0. The single bullet is rotated by `Quaternion.Euler(0, 0, 0)`, the identity, so its impulse is `dir` unchanged. This keeps today's single bullet with the same sprite, tags, scale and impulse. The collider manager only sets `timeInitBtwShot`, and that value is still written to `timeBtwShot` once per shot, not once per bullet. So a spread shot costs the same cooldown as a single one.

The fan is symmetric around `dir`. The first bullet sits at `-spreadAngle * (count - 1) / 2` and each later one is `spreadAngle` further on. I rotate with `Quaternion.Euler(0, 0, angle)` applied to `dir` as a `Vector3`, then cast back to `Vector2`. A rotation about z keeps the length, so every bullet gets the same launch speed as the single shot would. The joystick's ratio scaling in `Update` stays meaningful per bullet.

Here is an example. `dir` is (2.4, 4.8), the value the aiming comment in `Update` gives for a velocity of (3, 6). `evoCount_` is 280, so the level is 11. Today that is one bullet at scale 0.075*11+0.8 = 1.625 with impulse (2.4, 4.8). Now suppose `spreadShotLevel` is 10, `spreadBulletCount` is 3 and `spreadAngle` is 15. The same shot then makes three bullets at -15, 0 and 15 degrees. Their impulses are about (3.56, 4.02), (2.4, 4.8) and (1.08, 5.26), all with length about 5.37, and each is tagged with scale 1.625. With the defaults, the same input gives the one (2.4, 4.8) bullet as now.

An even count has no centre bullet. With 2 bullets at 15 degrees they sit at -7.5 and +7.5, one on each side of the aim line. That is the natural reading of a symmetric fan. A count of zero or less would make the loop fire nothing while still consuming the cooldown and playing the sound. So `Awake` clamps `spreadBulletCount` up to 1, and a bad Inspector value falls back to a single shot. A negative `spreadAngle` just mirrors the order of the fan, which is harmless, so I leave it unclamped.

Every bullet of a spread spawns at the same `pos` and carries the same `masterID`. If bullets collide with each other, they could knock each other off course at spawn. Whether the projectile prefab's layer ignores its own layer still has to be checked in the project. The same goes for `bulletControler`: it probably uses `masterID` to avoid hitting its owner, and that should work the same for every bullet of a fan.

The header comment describes `shoot` as tagging "each bullet", and that stays true. I will add a sentence about the fan, so the summary covers the new behaviour. The new fields get summaries saying that a level above 14 keeps the spread off. The comments about the impulse and the scale move with their lines into the helper unchanged, because they still describe one bullet.

A test should check several things. With default fields, one shot instantiates exactly one bullet with impulse equal to `dir`. With `spreadShotLevel` at or below the current level and a count of 3, one shot makes three bullets whose directions are spaced by `spreadAngle` and whose magnitudes all equal that of `dir`. A level below the threshold still fires once. `timeBtwShot` resets once, so a second press within `timeInitBtwShot` fires nothing. A count of 0 set before `Awake` ends up as 1.

@@ -2,7 +2,8 @@
  * Handles shooting for the single-player character. It aims from the joystick, fires on Space or
  * the on-screen button, and swaps body sprites as the player evolves. Update turns the body's
  * velocity into a bullet impulse and fills the cooldown image. shoot waits on timeBtwShot and tags
- * each bullet with this object's instance ID, name text and a size. evolution picks a sprite per
+ * each bullet with this object's instance ID, name text and a size. From spreadShotLevel on, one
+ * shot fans out into spreadBulletCount bullets, spreadAngle degrees apart. evolution picks a sprite per
  * 25 food, then refits the collider and the attack arrow. The sprites list needs entries 0 to 14.
  */
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	/// </summary>
 	public float timeBtwShot;
 	public float timeInitBtwShot;
+	/// <summary>
+	/// Evolution level from which each shot fans out into spreadBulletCount bullets. Levels are
+	/// clamped to 14, so any value above 14, the default included, keeps the single shot.
+	/// </summary>
+	public int spreadShotLevel = 15;
+	/// <summary>
+	/// Bullets per shot once the spread is active. Values below 1 are raised to 1 in Awake.
+	/// </summary>
+	public int spreadBulletCount = 3;
+	/// <summary>
+	/// Angle in degrees between two neighbouring bullets of a spread.
+	/// </summary>
+	public float spreadAngle = 15f;
 
 	private Rigidbody2D rigidBody;
 	/// <summary>
@@ -61,6 +75,11 @@
 		gun_p = rigidBody.position;
 		coolDown = timeInitBtwShot;
 		fire = true;
+		// A spread needs at least one bullet, so a zero or negative count from the Inspector
+		// falls back to a single shot.
+		if(spreadBulletCount < 1) {
+			spreadBulletCount = 1;
+		}
 	}
 	void Start() {
         // Runs after Awake so the collider matches the starting sprite.
@@ -139,7 +158,6 @@
 		}
 		this.fire = true;
 		SoundManager.playSound("fire");
-		Rigidbody2D bullet_obj = Instantiate(projectile, pos, transform.rotation);
 
 		// Integer division gives one level per 25 food: 60 gives 2, 374 gives 14, and 375 gives
 		// 15, which is clamped to 14.
@@ -148,6 +166,29 @@
 			print("evo count " + this.evoCount_.ToString() + " " + sprite_index);
 			sprite_index = 14;
 		}
+
+		// Below spreadShotLevel one bullet goes along dir. From that level on, spreadBulletCount
+		// bullets fan out symmetrically around dir, spreadAngle degrees apart. Rotating keeps the
+		// length of dir, so every bullet gets the same launch speed.
+		int count = 1;
+		if(sprite_index >= this.spreadShotLevel) {
+			count = this.spreadBulletCount;
+		}
+		float firstAngle = -this.spreadAngle * (count - 1) / 2f;
+		for(int i = 0; i < count; i++) {
+			Vector2 bullet_dir = (Vector2)(Quaternion.Euler(0, 0, firstAngle + i * this.spreadAngle) * (Vector3)dir);
+			spawnBullet(pos, bullet_dir, sprite_index);
+		}
+		// One shot costs one cooldown, however many bullets it fires.
+		timeBtwShot = timeInitBtwShot;
+	}
+
+	/// <summary>
+	/// Creates one bullet at pos, tags it with this player's ID, name text and the size for the
+	/// given level, and launches it with an impulse of dir.
+	/// </summary>
+	private void spawnBullet(Vector3 pos, Vector2 dir, int sprite_index) {
+		Rigidbody2D bullet_obj = Instantiate(projectile, pos, transform.rotation);
 		bullet_obj.transform.GetComponent<SpriteRenderer>().sprite = sprites[sprite_index];
 		bullet_obj.transform.GetComponent<bulletControler>().masterID = this.gameObject.GetInstanceID();
 		bullet_obj.transform.GetComponent<bulletControler>().masterName = this.playerNameText.text;
@@ -157,7 +198,6 @@
 		// An impulse changes velocity by dir divided by the bullet's mass, so dir sets the launch
 		// speed.
 		bullet_obj.AddForce(dir, ForceMode2D.Impulse);
-		timeBtwShot = timeInitBtwShot;
 	}
 
     public float getBulletScale(int level) {
